A weapon button that is throbbing for attention can end up stuck at the wrong size. Clicking it, or hiding it, halfway through leaves it enlarged until an inventory update happens to reset it. Asking for a throb while one is running makes the two fight over the scale, an inventory change makes a throbbing button jump, and at low frame rates the pulses die out after the first. The button should return to normal size however its throb ends, a repeated request should start the throb over, and every throb should show all its pulses.

The throb is a coroutine that writes the button's localScale every frame, and nothing in the class records whether it is running. OnClick stops it by name and then relies on something else to tidy up: its own comment admits that the button can be left mid-scale until the next UpdateInventory call sets it back to one. That is a weak promise, because a click does not have to change any count. A weapon that costs nothing probably never gets such a call at all, so its button could stay enlarged for the rest of the session.

Hiding the button has the same effect by another road. Unity ends coroutines when their game object is deactivated, and it does so without reaching the final assignment of Vector3.one in ThrobRoutine. The HUD keeps an array of these buttons on its right side and probably shows and hides toolboxes, so a button switched off mid-throb and later switched on again is a believable case rather than an exotic one.

Throb itself starts a routine unconditionally. If it is called while another is running, both write the same scale, and each picks its direction from whatever scale it finds at the start of a phase. A second routine that starts when the first has grown the button past 1 chooses to shrink while the first is still growing, and the result is a jitter instead of a pulse. Whichever finishes first also forces the scale to one under the other.

Choosing the direction from the scale is fragile even with a single routine. Take a steady four frames a second, starting from 1. The growing phase applies factors 0.25, 0.5 and 0.75 and reaches 1.075, 1.1875 and about 1.272. The shrinking phase then ends near 1.025, which is still above 1, so the third phase shrinks again, and so do the rest. The player sees one pulse where six phases should give three. At ten frames a second the shrink still ends around 1.0001, so the third phase shrinks again there too. Only a smoother frame rate lets rounding bring the value to exactly 1 within a single shrinking phase.

With the new lines the direction comes from count: even phases grow, odd ones shrink, and each phase lands on its target once its second is over. The same four-frame example goes to 1.3, then 1, then 1.3 again, and the sixth phase ends at 1. Putting only the landing in would cure the low frame rate, since the comparison would then see a true 1, but the pattern would still depend on the scale the button had when the throb began. Counting removes that dependency, and the landing keeps the visible size honest.

For the interruptions I want one place that ends a throb, so StopThrob stops the coroutine, clears an isThrobbing flag and restores the scale. OnClick, OnDisable and Throb all go through it. A click at 1.1875 in the example above leaves the button at 1.1875 today; with StopThrob it is at 1 before the weapon is activated or the buy panel is asked for. A second Throb call ends the old routine first and begins a fresh set of six phases from normal size.

The simpler answer would be to assign Vector3.one in OnClick and be done. I avoid that because it would also write the scale on clicks where no throb is running, and the button may well carry a press or hover animation that scales it. With the flag, StopThrob returns at once in that case and a plain click touches nothing it does not touch now. The flag is set inside the routine and not in Throb, so a start that Unity refuses on an inactive object cannot leave it set.

UpdateInventory needs the flag too. It resets the scale on every count change, which makes a throbbing button jump to normal size while the routine carries on from there. It now leaves the scale to a running throb and resets it otherwise, so an idle button is treated as before. This makes OnDisable essential: without it a killed routine would leave the flag set, and the reset would be skipped until a click or another Throb call cleared it.

Two things still have to be checked elsewhere. InventoryListener probably has no OnDisable of its own, but if it does, this one would hide it. And nothing outside should stop the button's coroutines directly, since that would bypass StopThrob. The public fields that the chase UI fills in, such as grenadeType and buySlideOut, keep their names and types, so building a button works as it does.

A test should pin the scale at one straight after a click during a throb, and after deactivating and reactivating the object. It should also call Throb twice in a row and confirm that the second call restarts the pulse, change the count mid-throb and see the label refresh without a jump in size, and run a throb at a coarse time step to see three separate peaks at 1.3.

@@ -4,7 +4,9 @@
  * buy slide-out, whose callback activates it unless disableAutoEquip is set. Activation runs the
  * WeaponButtonAction on the same object when there is one, spending an item first only if that
  * action both requires currency and consumes immediately; otherwise it switches the grenade type.
- * It listens for inventory changes to refresh its count label.
+ * It listens for inventory changes to refresh its count label. Throb makes the button pulse to draw
+ * attention; whether that runs out or is cut short by a click or by the button being disabled, the
+ * button ends up at its normal scale of one.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,15 +20,16 @@
 	public BuyWeaponPanel buySlideOut;
 	private WeaponButtonAction customAction;
 	public ThrobSprite throbbingIcon;
+	// True from the start of ThrobRoutine until it finishes or StopThrob ends it early.
+	private bool isThrobbing = false;
 	
 	public void OnClick()
 	{
 		if ( customAction != null && customAction.IsDisabled )
 			return;
 		
-		// Stopping the throb can leave the button mid-scale; the next UpdateInventory call sets it
-		// back to one.
-		StopCoroutine("ThrobRoutine");
+		// The click answers the throb, so the button goes back to its normal size at once.
+		StopThrob();
 		if (CanActivate())
 			Activate();
 		else
@@ -50,7 +53,9 @@
 	
 	public override void UpdateInventory (int count)
 	{
-		transform.localScale = Vector3.one;
+		// A running throb owns the scale and puts it back to one itself when it ends.
+		if (!isThrobbing)
+			transform.localScale = Vector3.one;
 		
 		if(numLeftLabel) numLeftLabel.text = count.ToString();
 	}
@@ -60,8 +65,28 @@
 		ShowBuySlideOut();
 	}
 	
+	// Deactivating the button kills the coroutine before its last lines run, so the throb has to be
+	// ended here or the button would come back enlarged.
+	void OnDisable()
+	{
+		StopThrob();
+	}
+	
+	private void StopThrob()
+	{
+		// Without a throb the scale is not ours to touch.
+		if (!isThrobbing)
+			return;
+		
+		StopCoroutine("ThrobRoutine");
+		isThrobbing = false;
+		transform.localScale = Vector3.one;
+	}
+	
 	public void Throb()
 	{
+		// Only one routine may drive the scale at a time, so a second call starts the throb over.
+		StopThrob();
 		StartCoroutine("ThrobRoutine");	
 	}
 	
@@ -69,27 +94,31 @@
 	{
 		Transform myTransform = transform;
 		
+		isThrobbing = true;
 		int count = 0;
 		// Runs six one-second phases that alternate between growing to 1.3 and shrinking back to
-		// 1, chosen by whether the current scale is above 1.
+		// 1. Even phases grow and odd ones shrink, so the last one always ends at 1.
 		while (count < 6)
 		{
 			float startTime = Time.time;
 			Vector3 target = Vector3.one * 1.3f;
-			if (myTransform.localScale.x > 1)
+			if (count % 2 == 1)
 				target = Vector3.one;
 				
 			while (Time.time < startTime + 1f)
 			{
-				// The lerp factor is the elapsed seconds, so each phase reaches its target by the
-				// end of its second.
+				// The lerp factor is the elapsed seconds, so each phase closes in on its target in
+				// the course of its second.
 				myTransform.localScale = Vector3.Lerp(myTransform.localScale, target, Time.time - startTime);
 				yield return new WaitForEndOfFrame();
 			}
+			// At a low frame rate the last lerp stops short of the target, so land on it exactly.
+			myTransform.localScale = target;
 			
 			count++;
 		}
 		myTransform.localScale = Vector3.one;
+		isThrobbing = false;
 	}
 	
 	private bool CanActivate()
